The LAN list in the menu is rebuilt whenever the session reports new discovery results or the join role changes. Each rebuild silently throws away what the user was doing in that list. A picked host is forgotten even though the address field still shows its endpoint. Nothing in the list shows which row is picked. If a row had keyboard or gamepad focus, focus is left on a destroyed button.

The pick should survive a rebuild while the host is still listed and joinable for the chosen role, and the picked row should be visibly marked. Focus should move to the same host's new row.

Today `RefreshSessions` destroys every button in `sessionButtons`, clears the list, sets `selectedSession` to null and then builds one row per entry in `session.LanSessions`. The list is subscribed to `session.LanSessionsChanged`, and `SelectRole` calls it too. A discovery refresh or a role change therefore wipes out whatever the user picked a moment earlier. The address field still shows the endpoint of that pick. `Join` quietly stops using the picked `LanSessionInfo` and falls back to parsing the text, so the user has no way to tell the pick is gone.

Focus has the same problem. `Destroy` is deferred, but once the frame ends the object the `EventSystem` has selected no longer exists. A keyboard or gamepad user browsing the rows loses focus every time the host list changes and has to get back into the menu somehow. `Refresh` does pick a default target when nothing is selected, but `RefreshSessions` never calls it, so nothing repairs the focus. There is also no visual mark on the picked row, so even when the pick is alive the user cannot see it.

The root cause is that the rebuild treats every row as brand new and has no notion of identity across rebuilds. The natural identity is the endpoint string, since `Join` already compares `address.text` against `selected.Endpoint`. I will keep a parallel `sessionEndpoints` list next to `sessionButtons`, so each row's endpoint is known both when a rebuild starts and when rows need marking.

I considered rebuilding less often, or updating the existing buttons in place. That would mean diffing the list, reusing buttons and rebinding click listeners. It is a much larger restructuring and carries its own bugs around stale lambdas. Destroy-and-rebuild is simple and already correct for the labels. What is missing is carrying two facts across it: which endpoint is picked and which endpoint has focus. Both can be captured before the old buttons are destroyed and matched against the new rows as they are built.

The pick is only carried over if three things still hold. The same endpoint must still be listed. The address field must still show that endpoint, which is the same rule `Join` uses. The row must still be joinable for the preferred role. When all three hold, `selectedSession` is set to the new `LanSessionInfo`, not the old one. `Join` then passes `JoinLanAsync` the latest discovery data, including current player and spectator counts. If the host has disappeared, filled up or stopped accepting joins, the pick is dropped as before and `Join` parses the address text.

The joinability test already exists inline as the row's `interactable` expression. I move it into a small `IsJoinableForPreferredRole` helper so the rule lives in one place and reads clearly where the pick is re-matched. Its logic is unchanged: `IsJoinable` and, for the Player role, `PlayerCount < MaxPlayers`, otherwise `SpectatorCount < MaxSpectators`. The comment explaining why a role change rebuilds the list moves with it.

For focus, I look up the `EventSystem`'s current selection among the old `sessionButtons` before destroying them and remember that row's endpoint. If the focus was elsewhere, `RefreshSessions` leaves focus alone, which matches how `Refresh` respects the user's current focus. If a row had focus and the same endpoint comes back as an interactable row, that new button is selected. Otherwise focus moves to the `address` field, which sits next to the list and is a sensible place to continue from. Restoring is skipped when `sessionsContent` is not active in the hierarchy. If the lobby has hidden the offline content, `Refresh` owns focus and I do not want to select a hidden field.

For the visual mark I follow what `RefreshColors` already does for color buttons: a child called "Check" toggled through `SetChildActive` and an `Outline` enabled when present. Both are optional. `SetChildActive` ignores a missing child and `TryGetComponent` skips a missing outline, so a prefab without them still works and simply shows no mark. `MarkSelectedSession` runs after each rebuild and from `SelectSession`. It runs from `SelectSession` as well because assigning the same text to a TMP input field does not raise `onValueChanged`, so I cannot rely on the listener there.

The mark also has to clear when the user types over the endpoint. Otherwise a row stays marked while `Join` would parse something else. I subscribe `address.onValueChanged` in `Start` to a handler that drops `selectedSession` when the new text differs from the picked endpoint, then re-marks. `SelectSession` assigns `selectedSession` before `address.text`, so the listener sees matching values and keeps the pick. There is one small behavioural difference a caller could notice. If the user edits the text and then types the same endpoint back, the old code would still join through the picked `LanSessionInfo`, while now the text is parsed. Both target the same address, and the new rule matches what the mark shows. The username listeners are not removed in `OnDestroy` either, since the field dies with the view. The comment in `Start` about matching removals refers only to session events, so it stays accurate.

Example one: the user picks a host at 192.168.1.5:7777 listed as P 1/4. Discovery then reports the same host at P 2/4 and `LanSessionsChanged` fires. Under the present lines, `selectedSession` becomes null, focus points at a destroyed row and nothing is marked. `Join` parses "192.168.1.5:7777" and calls `JoinLanAsync(ip, port)`. Under the new lines, the address still reads "192.168.1.5:7777" and 2 < 4, so `selectedSession` becomes the fresh entry with the count of 2. The new row gets the Check child and outline, focus lands on it if a row held focus before, and `Join` calls `JoinLanAsync(selected)`.

Example two: the same pick exists and the user switches to Spectator. The host reports `SpectatorCount` 2 and `MaxSpectators` 2. `SelectRole` calls `RefreshSessions`, the row is built non-interactable and the pick is not carried over because the host has no spectator room. The row is unmarked, and `Join` falls back to parsing the address field exactly as it does today. If that row had focus, focus moves to the address field rather than staying on a button that cannot be used.

Tests should cover several cases. A pick survives a `LanSessionsChanged` rebuild with updated counts, and `Join` then uses the new info. The pick is dropped when the endpoint vanishes, the role slot fills, or the address text is edited. Focus follows the endpoint across a rebuild, falls back to the address field when the row is gone, and is untouched when focus was outside the list. The mark tracks `selectedSession` after each of these.

Everything else stays as it is: the label format, how interactability is computed, Destroy-and-rebuild, and the `Join` fallback rule. The changes touch the field declarations, the listener setup in `Start`, a new address handler, the `SelectRole` comment, `RefreshSessions` and `SelectSession`, plus three private helpers. No public names change, so `MenuScene`'s `AddComponent<MenuView>()` is unaffected.

@@ -96,6 +96,9 @@
     private GameSession session;
 
     private readonly List<Button> sessionButtons = new List<Button>();
+    // Endpoint of each row in sessionButtons, kept at the same index so rows can be matched
+    // across rebuilds.
+    private readonly List<string> sessionEndpoints = new List<string>();
     private LanSessionInfo? selectedSession;
     private bool joining;
     private bool leaving;
@@ -143,6 +146,7 @@
         username.text = session.Username;
         username.onEndEdit.AddListener(OnUsernameEndEdit);
         username.onValueChanged.AddListener(ValidateUsername);
+        address.onValueChanged.AddListener(OnAddressChanged);
         soloButton.onClick.AddListener(PlaySolo);
         hostButton.onClick.AddListener(Host);
         refreshButton?.onClick.AddListener(RefreshLan);
@@ -215,6 +219,14 @@
             : message;
     }
 
+    private void OnAddressChanged(string value)
+    {
+        // Typing over a picked endpoint drops the pick, so the list no longer marks that row and
+        // Join parses the typed address.
+        if (selectedSession is { } picked && value != picked.Endpoint) selectedSession = null;
+        MarkSelectedSession();
+    }
+
     private async void PlaySolo()
     {
         if (!SaveUsername(username.text)) return;
@@ -323,7 +335,7 @@
         if (!session.SetPreferredJoinRole(role, out var message)) { ShowError(message); return; }
         Refresh();
         // Session buttons depend on the preferred role's capacity, so they must be rebuilt along
-        // with the main view.
+        // with the main view. A pick whose slot is full for the new role is dropped there.
         RefreshSessions();
     }
 
@@ -485,12 +497,17 @@
     private void RefreshSessions()
     {
         if (!sessionsContent || !sessionButtonPrefab) return;
+        // Rows are matched across rebuilds by endpoint. The pick survives while its host is still
+        // listed, still has room for the preferred role and the address field still shows its
+        // endpoint. Otherwise it is dropped and Join falls back to parsing the address field.
+        var pickedEndpoint = selectedSession is { } picked && address.text == picked.Endpoint ? picked.Endpoint : null;
+        var focusedEndpoint = FindFocusedSessionEndpoint();
         // These buttons are created and owned by this view and are destroyed on every rebuild.
         foreach (var button in sessionButtons) Destroy(button.gameObject);
         sessionButtons.Clear();
-        // The list is rebuilt from scratch, so any earlier pick is dropped. Join then falls back
-        // to parsing the address field.
+        sessionEndpoints.Clear();
         selectedSession = null;
+        Button focusTarget = null;
         foreach (var lanSession in session.LanSessions)
         {
             var button = Instantiate(sessionButtonPrefab, sessionsContent);
@@ -499,11 +516,56 @@
             if (label)
                 label.text = $"{lanSession.HostUsername}  P {lanSession.PlayerCount}/{lanSession.MaxPlayers}  " +
                     $"S {lanSession.SpectatorCount}/{lanSession.MaxSpectators}  {lanSession.Endpoint}";
-            // A row is clickable only if the host accepts joins and the slot for the currently
-            // preferred role has room. This is why changing role also rebuilds this list.
-            button.interactable = lanSession.IsJoinable && (session.PreferredJoinRole == SessionRole.Player ? lanSession.PlayerCount < lanSession.MaxPlayers : lanSession.SpectatorCount < lanSession.MaxSpectators);
+            button.interactable = IsJoinableForPreferredRole(lanSession);
             button.onClick.AddListener(() => SelectSession(lanSession));
             sessionButtons.Add(button);
+            sessionEndpoints.Add(lanSession.Endpoint);
+            // The fresh entry replaces the old pick, so Join sees the latest discovery data.
+            if (button.interactable && pickedEndpoint != null && lanSession.Endpoint == pickedEndpoint)
+                selectedSession = lanSession;
+            if (button.interactable && focusedEndpoint != null && lanSession.Endpoint == focusedEndpoint)
+                focusTarget = button;
+        }
+        MarkSelectedSession();
+        // Focus is only moved when a destroyed row held it. The same host's new row takes it,
+        // else the address field next to the list.
+        if (focusedEndpoint == null || !sessionsContent.gameObject.activeInHierarchy) return;
+        if (focusTarget)
+            focusTarget.Select();
+        else
+            address.Select();
+    }
+
+    private bool IsJoinableForPreferredRole(LanSessionInfo lanSession)
+    {
+        // A row is clickable only if the host accepts joins and the slot for the currently
+        // preferred role has room. This is why changing role also rebuilds the session list.
+        return lanSession.IsJoinable && (session.PreferredJoinRole == SessionRole.Player
+            ? lanSession.PlayerCount < lanSession.MaxPlayers
+            : lanSession.SpectatorCount < lanSession.MaxSpectators);
+    }
+
+    private string FindFocusedSessionEndpoint()
+    {
+        var focused = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        if (!focused) return null;
+        for (var i = 0; i < sessionButtons.Count; i++)
+        {
+            if (sessionButtons[i] && sessionButtons[i].gameObject == focused) return sessionEndpoints[i];
+        }
+        return null;
+    }
+
+    private void MarkSelectedSession()
+    {
+        var pickedEndpoint = selectedSession is { } picked ? picked.Endpoint : null;
+        for (var i = 0; i < sessionButtons.Count; i++)
+        {
+            var button = sessionButtons[i];
+            if (!button) continue;
+            var isPicked = pickedEndpoint != null && sessionEndpoints[i] == pickedEndpoint;
+            SetChildActive(button.transform, "Check", isPicked);
+            if (button.TryGetComponent<Outline>(out var outline)) outline.enabled = isPicked;
         }
     }
 
@@ -511,6 +573,8 @@
     {
         selectedSession = value;
         address.text = value.Endpoint;
+        // Setting the same text raises no onValueChanged, so the mark is refreshed here as well.
+        MarkSelectedSession();
     }
 }
 }
